Once any instance of a singleton type is destroyed, that type's Instance returns null for the rest of the session. This happens even when the instance was only unloaded with its scene or was a duplicate being cleaned up. So a controller placed in one scene is unusable after a scene change, and calls such as the camera position changes fail with a null reference.

Singletons should only refuse to be created while the application is really quitting. An instance destroyed for any other reason should simply be forgotten, so the next access finds the new scene's object or creates one.

The getter on Instance first checks applicationIsQuitting and returns null with a warning if it is set. Otherwise it takes the lock and, when _instance is null, looks the object up with FindObjectOfType. It complains if there is more than one. If nothing is found, it creates a new GameObject, parents it under the controllers container when there is one, and marks it DontDestroyOnLoad. The only place that sets applicationIsQuitting is OnDestroy, and OnDestroy runs whenever any T is destroyed, not just at shutdown. The comments already admit this: any destroyed T blocks later creation, including after a scene change.

That is the gap. The name of the flag and the warning text ("already destroyed on application quit") describe the intended meaning, but the trigger is much broader. Several controllers in the program derive from Singleton, and some of them are probably placed directly in scenes rather than created by the getter. Objects found in the scene are never marked DontDestroyOnLoad, so they die on a scene load. From then on their type is locked out. A concrete case: a CameraController sits in scene A and has been accessed. Scene B is loaded, and the old CameraController's OnDestroy sets the flag. When code in scene B calls Singleton<CameraController>.Instance.ChangeCameraPosition(...), it gets the warning and a null, and then a NullReferenceException on the method call. Under the new behaviour the flag stays false. _instance has been cleared, so the getter searches scene B and either returns its CameraController or creates one under the controllers container.

The fix is to separate two events that are currently merged. A real quit should still block creation. That is what the flag is for, because creating new GameObjects while Unity tears the scene down leaves stray objects behind. Ordinary destruction should only make the singleton forget the instance. Unity calls OnApplicationQuit on behaviours before it destroys objects at shutdown. Setting the flag there keeps the protective behaviour: any OnDestroy that reaches for Instance during shutdown still gets null rather than spawning something. OnDestroy is then free to do only bookkeeping.

In OnDestroy I clear _instance only when the object being destroyed is the one we hand out. I compare with ReferenceEquals rather than the Unity == operator. I want the identity of the managed object, and the Unity operator's notion of destroyed objects is irrelevant at this point. The check matters for duplicates. The getter already tolerates more than one T in the scene and returns the first found. If user code then destroys the extra one, the live instance must stay cached. Today that same destruction would lock the type out entirely. If an instance is destroyed that was never handed out, for example a scene object nobody asked for, the comparison is false and nothing changes. The clearing happens under _lock so it cannot interleave with a lookup that is assigning _instance.

Strictly speaking, Unity's overloaded null check would already treat a destroyed _instance as null in the getter, so the search would rerun even without clearing it. Clearing it explicitly is still worth doing. It drops the reference to the dead wrapper and makes the intent readable, and it does not depend on that overloaded comparison.

I considered a different approach: keep the flag in OnDestroy but only set it when this is the current instance. That still treats an ordinary scene unload as a quit, which is exactly the case that breaks. I also considered the static Application quitting event. But the file uses only the older message-style API, and I would rather not assume which Unity version the project targets. OnApplicationQuit is a plain message in the same style as OnDestroy, so I declare it public void just like OnDestroy.

One caveat still has to be checked. If a derived controller declares its own OnDestroy or OnApplicationQuit, Unity probably calls only the most derived method. The base bookkeeping would then not run for that type. This is already true of OnDestroy today, so the risk does not get worse. A derived OnApplicationQuit, though, would now mean the flag is never set for that type at shutdown. I keep both methods non-virtual and with unchanged names, so existing subclasses compile exactly as they do now.

Nothing a caller relies on changes shape. Instance keeps its signature. The warning text is unchanged and now fires only in the situation it describes. Objects created by the getter are still marked DontDestroyOnLoad, so they normally live until quit and their OnDestroy runs only then, after the flag is already set. The comments that describe the old lock-out must be rewritten: the comment in the getter and the one in OnDestroy. I also document the flag itself so its narrower meaning is clear.

A test should pin down several things. Destroying a scene-placed T and then reading Instance in a new scene returns a non-null object and logs no warning. Destroying a duplicate that was not returned leaves Instance pointing at the same object. After OnApplicationQuit has run, Instance returns null with the existing warning and creates no GameObject. And for two different T types, quitting state and cached instances stay separate, because each closed generic type has its own static fields.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Lazily found or created MonoBehaviour singleton. Each T has its own static fields.
+/// A destroyed instance is forgotten and found or created again on the next access;
+/// only while the application is quitting does Instance return null.
 /// </summary>
 public class Singleton<T> : MonoBehaviour where T : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     /// </summary>
     private static object _lock = new object();
 
+    /// <summary>
+    /// Set only when the application is really quitting. While it is set,
+    /// Instance returns null instead of creating a new object that would
+    /// be left behind in the scene.
+    /// </summary>
     private static bool applicationIsQuitting   = false;
 
     /// <summary>
@@ -25,13 +32,16 @@
     /// returning it.
     /// If we still haven't found it, we create a new object
     /// holding a component of type T and return that one.
+    /// Destroying the current instance (for example on a scene
+    /// change) only forgets it, so the next access finds or creates
+    /// a fresh one. Only during application quit is null returned.
     /// </summary>
     public static T Instance
     {
         get
         {
-            // Once any T instance has been destroyed, Instance returns null for T from then on,
-            // including after a scene change.
+            // Only a real application quit stops new instances from being created. An instance
+            // destroyed with its scene is forgotten in OnDestroy and replaced on the next access.
             if (applicationIsQuitting) 
             {
                 Debug.LogWarning("[Singleton] Instance '" + typeof(T) + "' already destroyed on application quit." + " Won't create again - returning null.");
@@ -85,8 +95,22 @@
 
     public void OnDestroy () 
     {
-        // Runs for every T instance that is destroyed, not only on quit, and blocks any later
-        // creation.
+        // Runs for every T instance that is destroyed. Only the instance we are handing out is
+        // forgotten, so destroying a duplicate leaves the live one in place. Quitting is
+        // tracked separately in OnApplicationQuit.
+        if ( ReferenceEquals( _instance, this ) )
+        {
+            lock(_lock)
+            {
+                _instance = null;
+            }
+        }
+    }
+
+    public void OnApplicationQuit () 
+    {
+        // Unity calls this before destroying objects on quit, so any OnDestroy that still
+        // reaches for Instance gets null instead of spawning a new object.
         applicationIsQuitting = true;
     }
 }
